Decoded UART frames carry the parity bit exactly as it was read, but nothing ever says whether it agrees with the data. A display or test that wants to flag corrupted bytes has to redo the bit counting itself. It also has to know how data inversion and polarity were applied. The decoder should be able to tell, for any decoded frame, whether its parity bit matches its data under the current parity setting.

In the parity state of the frame walk, the decoder stores `mIdecodChannelsSubsectionCompr.data & 0x01` into `parity_data`. With negative polarity it flips that value back at the end of the field. The comment there says it keeps the level as read, with no comparison against the data bits. So a frame with a wrong parity bit is stored exactly like a good one. The parity setting only decides whether a bit is read at all, through `n_parity`.

I want to offer the check as a public method on the decoder that takes one `UART_RESULT_DETAILED` and returns whether its parity holds. I do not want to drop or mark frames inside `Idecod_UARTBUS_Solve`. Dropping frames would change what every current caller gets back. Marking them would need a new field on the result type, and that type lives elsewhere and may be read by display code. A query method leaves all decoded results as they are. It reads the same shared `IdecodParams_UartParam` that decoding used. If the shared parameters are missing, it says the parity matches rather than failing. The parity-state comment needs updating so it no longer implies the comparison is unavailable.

The subtle part is which sense of the data to count. Trace the decode for one bit. With negative polarity the copied level is the source level flipped. `DatabitsInvert` 1 flips each data bit once more. The final XOR with `(1 << n_dataBit) - 1` undoes only the polarity flip. So `d_data` ends up as the source levels XORed with the mask exactly when `DatabitsInvert` is 1. `parity_data`, after its own polarity flip, is the source level. To count the data as it was on the line, I mask `d_data` to `DataBits` bits and undo the data inversion with the same mask. Then I add the parity bit and test the total. Even parity wants an even total and Odd an odd one. Mark expects the parity bit to be 1 and Space expects it to be 0. Frames with `bIsParity` false count as matching. So does a frame read while the setting is now `Parity.None`, which can only happen if the settings changed after decoding.

Take 8 data bits with Even parity and `d_data` 0x41, which has two ones. A parity bit of 0 gives a total of 2, so it matches, and a parity bit of 1 gives a mismatch. Today both frames look the same. Now take 7 data bits with `DatabitsInvert` 1, `d_data` 0x3E and parity 0. Undoing the inversion gives 0x41, which has two ones, so Even parity matches. Counting 0x3E directly would give five ones and a false mismatch. With 8 data bits the inversion changes the count by an even number, so it never changes the outcome there.

Tests should cover each of those cases. They should also check Odd, Mark and Space, and confirm that a no-parity frame returns true. Decoding itself is unchanged, so the existing decode tests should pass untouched.

@@ -326,8 +326,8 @@
                                     }
                                     break;
                                 case 2:
-                                    // Keeps the level as read, with no comparison against the data
-                                    // bits.
+                                    // Keeps the level as read; whether it agrees with the data bits
+                                    // is answered afterwards by Idecod_UARTBUS_ParityCheck.
                                     mUART_RESULT_DETAILED.parity_data = mIdecodChannelsSubsectionCompr.data & 0x01;
                                     fbitCnt += 1f;
                                     if (fbitCnt == fbitCount)
@@ -425,6 +425,40 @@
             IdecodChannelsUnion.UnionGlobleIdecodBusResult.UART_Result.Add(mUART_RESULT);
         }
         /// <summary>
+        /// Tells whether a decoded frame's parity bit agrees with its data bits under the shared
+        /// parity setting. Frames without a parity bit, and calls without shared parameters, count
+        /// as matching. Even and Odd count the data bits as they were on the line, so the
+        /// DatabitsInvert setting is undone first; Mark expects 1 and Space expects 0.
+        /// </summary>
+        public bool Idecod_UARTBUS_ParityCheck(UART_RESULT_DETAILED _detailed)
+        {
+            if (!_detailed.bIsParity || IdecodChannelsUnionGlobleIdecodParamsIsNull())
+            {
+                return true;
+            }
+            UartParam parm_UART = IdecodChannelsUnion.UnionGlobleIdecodParams.IdecodParams_UartParam;
+            int n_mask = (1 << parm_UART.DataBits) - 1;
+            int n_data = (int)_detailed.d_data & n_mask;
+            if (1 == parm_UART.DatabitsInvert)
+            {//1 invert
+                n_data ^= n_mask;
+            }
+            int n_parityBit = (int)_detailed.parity_data & 0x01;
+            int n_ones = n_parityBit;
+            for (int b = 0; b < parm_UART.DataBits; b++)
+            {
+                n_ones += (n_data >> b) & 0x01;
+            }
+            switch (parm_UART.Parity)
+            {
+                case Parity.Even: return 0 == (n_ones & 0x01);
+                case Parity.Odd: return 1 == (n_ones & 0x01);
+                case Parity.Mark: return 1 == n_parityBit;
+                case Parity.Space: return 0 == n_parityBit;
+                default: return true;
+            }
+        }
+        /// <summary>
         /// In UART mode only, snaps each run's sample count to the nearest whole number of bit
         /// periods and marks runs within tolerance as fixed. Example: 10 samples per bit and a
         /// tolerance factor of 0.1 give 1 sample of slack per bit. A 31-sample run rounds to 3 bits
